In the box zoom, using the crowbar makes the zones for the jerrycan, the rag and the mirror-part slot clickable at the same moment the lid starts to open. The player can pick things up, or fit the mirror part, from a box that still looks closed. Those zones should become usable only once the opening has had time to play, and that time should be adjustable per scene in the inspector. Leaving the zoom during the opening must not leave the box stuck. A saved game with the box already opened must still show everything at once.

The crowbar callback does two jobs with different timing. It hides m_zoneApplyCrowbar and straight away calls Show on m_zoneApplyMirrorPart, m_zoneFindJerrycan and m_zoneFindRag. Only after that does it look at task.complete to decide whether to play the sound and m_animBoxOpen, or to set up the opened picture directly. The zones are therefore live in the same frame in which Play is called, whatever the player sees on screen. For a restored game that is right, because the box is already open. For a fresh use it is wrong: the click areas run ahead of the animation.

The cause is that the reveal sits above the branch, so both cases share it. I want the callback to keep only what is truly common, which is hiding the crowbar zone, and to hand each case to its own method. The fresh case plays the sound and the animation and schedules the reveal. The restored case reveals the zones, shows the jerrycan, mirror, rag and mask layers and rewinds the animation with true, in the same order as now. Both end in one small RevealContentZones method, so the list of zones cannot drift apart between them.

The neatest trigger would be an end-of-animation notification from m_animBoxOpen. The calls I have to go on for it are Stop, Play and Rewind, and I do not want to build on a callback I would be guessing at. A serialized duration is the honest alternative: m_boxOpenTime, one second by default, editable beside the other scene references. Existing scenes have no stored value for it, so Unity leaves them the initializer. One second is only a starting point, and it still has to be checked against the real length of the animation in the scene. If it is too short, the zones merely come up a little early; if it is too long, the player waits slightly.

For the waiting itself I choose Invoke over a coroutine. The zoom can probably be closed while the lid is moving, and if closing deactivates the object, a coroutine would be stopped for good. The crowbar zone is already hidden by then, so the player would come back to a box with nothing to click. A pending Invoke is not cancelled by deactivation, so the zones still appear. If the whole scene is unloaded instead, the pending call is lost, but the crowbar task should then come back as complete and take the restored path, which does not wait at all.

Take a fresh use at time zero, with task.complete false. Under the present lines the three zones are active at zero, together with the first frame of the opening, so a quick click on the rag zone can count before the lid has moved. Under the new lines the crowbar zone goes away at zero, the sound and animation start, and the three zones become active at about one second. With task.complete true, both versions show the zones, the four layers and the rewound animation inside the callback, with no delay.

The composite of the three finds needs no change: it still calls DisableAt with ZoomDisablingTime when it completes, and the finds simply cannot begin until their zones are up. The comment in Awake says things stay inactive until the crowbar is applied, which stops being accurate, so it has to speak of the box being open. The header should mention the wait as well. If a hint feature looks for active zones, it will probably find none here during the opening, which seems acceptable for so short a time.

A play-mode check should pin down three things. Right after a fresh crowbar use the three zones are inactive, and after m_boxOpenTime they are active. Closing the zoom midway and reopening it later finds them active. A restored crowbar task has them active immediately, with the layers shown. Setting the duration to zero is also worth a try, since the reveal should then follow almost at once, close to how it behaves today.

@@ -2,7 +2,8 @@
  * Handles the box zoom. Using the crowbar opens the box and reveals zones for the jerrycan, the
  * rag and a mirror-part slot. Applying the mirror part then reveals the mirror's find zone. The
  * three finds are joined in one composite task, whose completion closes the zoom. The mirror can
- * therefore only be collected after both tool applications.
+ * therefore only be collected after both tool applications. After a fresh crowbar use the zones
+ * wait until the box has had time to open; when a saved game is restored they appear at once.
  */
 using UnityEngine;
 
@@ -18,10 +19,13 @@
 	[SerializeField] private ActiveZone m_zoneFindJerrycan;
 	[SerializeField] private ActiveZone m_zoneFindRag;
 	[SerializeField] private ActiveZone m_zoneFindMirror;
+	// Seconds between the start of m_animBoxOpen and the moment the zones behind the lid
+	// become usable. Should match the length of the animation.
+	[SerializeField] private float m_boxOpenTime = 1f;
 
 	public override void Awake() {
 		base.Awake();
-		// Everything behind the lid stays hidden and inactive until the crowbar is applied.
+		// Everything behind the lid stays hidden and inactive until the box has been opened.
 		m_animBoxOpen.Stop();
 		m_layerPartMirror.Hide();
 		m_zoneFindJerrycan.Hide();
@@ -33,23 +37,15 @@
 	public override void Start() {
 		base.Start();
 		ShowTipOnClick(m_zoneApplyCrowbar, "104_zoom_box_click_1", "104_zoom_box_click_2");
-		// Both branches reveal the same zones. When task.complete is false, the sound and opening
-		// animation play. Otherwise the contents are shown directly and the animation is rewound.
+		// Both branches end with the same zones revealed. When task.complete is false, the box opens
+		// first and the zones follow. Otherwise the opened state is set up directly.
 		AddApplyToolTask("110_crowbar", m_zoneApplyCrowbar, task => {
 			m_zoneApplyCrowbar.Hide();
-			m_zoneApplyMirrorPart.Show();
-			m_zoneFindJerrycan.Show();
-			m_zoneFindRag.Show();
 			if (!task.complete) {
-				PlaySound(m_sounds["apply_crowbar"], false);
-				m_animBoxOpen.Play();
+				PlayBoxOpening();
 			}
 			else {
-				m_jarrycan.Show();
-				m_layerMirror.Show();
-				m_layerRag.Show();
-				m_layerBoxMask.Show();
-				m_animBoxOpen.Rewind(true);
+				RestoreOpenedBox();
 			}
 		});
 		// Only this step reveals the mirror's find zone.
@@ -62,4 +58,26 @@
 		MakeCompositeTask("composit", AddFindToolTask("104_rag", m_layerRag.gameObject, m_zoneFindRag), AddFindToolTask("104_jarrycan", m_jarrycan.gameObject, m_zoneFindJerrycan), AddFindToolTask("103_mirror_3", m_layerMirror.gameObject, m_zoneFindMirror)).onComplete +=
 			complite => DisableAt(ZoomDisablingTime);
 	}
+
+	private void PlayBoxOpening() {
+		PlaySound(m_sounds["apply_crowbar"], false);
+		m_animBoxOpen.Play();
+		// Unlike a coroutine, Invoke still fires if the zoom is deactivated during the animation.
+		Invoke("RevealContentZones", m_boxOpenTime);
+	}
+
+	private void RestoreOpenedBox() {
+		RevealContentZones();
+		m_jarrycan.Show();
+		m_layerMirror.Show();
+		m_layerRag.Show();
+		m_layerBoxMask.Show();
+		m_animBoxOpen.Rewind(true);
+	}
+
+	private void RevealContentZones() {
+		m_zoneApplyMirrorPart.Show();
+		m_zoneFindJerrycan.Show();
+		m_zoneFindRag.Show();
+	}
 }
